When a test waits for the Witch to reach a state and she never gets there, the helpers stay silent. `SpawnSitting` runs frames for up to four seconds and then hands back the Witch whatever state she is in. `RunUntil` only reports how long it ran. The test then carries on and fails later, far from the cause, with no hint of where the Witch actually went.

Tests need waits that fail on the spot when the time runs out. The failure should name what was awaited, and for the Witch it should list the states she passed through. `SpawnSitting` should fail this way when she never sits calm.

The level helper drives everything by frames. `RunUntil` steps `Engine.Frame(Dt)` until its condition holds or the time is up, and returns the seconds it ran. `Run` is the same thing with a condition that never holds. `SpawnSitting` is built on top of these: it spawns the Witch and calls `RunUntil(() => State(w) == "SitCalm", 4f)`, then returns `w` whatever happened. None of these ever fail.

That silence is the weakness. If the Witch does not settle into "SitCalm" within the four seconds, `SpawnSitting` still returns normally. A test such as the one that asserts `Assert.Equal("Gauge30", Level.State(w))` then reports a state mismatch somewhere downstream, and it looks like a fault in the gauge logic rather than in settling. The tests also call `Level.RunUntil(() => Level.State(w) == "Pinned", Cfg.RoarTime.Value + 0.5f)` and `Level.RunUntil(() => w.IsPinning, 3f)` and throw the return value away, so a timeout there is also invisible until some later check trips over it.

I want two helpers, plus `SpawnSitting` rebuilt on them.

The first is a general one, `Await`. It takes the same condition, time and per-frame action as `RunUntil`, plus a short description of what is awaited. It runs `RunUntil`, then checks the condition once more. If it is still false, it fails the test with "<what> did not happen within <seconds>s". It returns the seconds run, like `RunUntil`, so it can replace a `RunUntil` call wherever the caller wants a hard failure.

The final check matters because of how `RunUntil`'s loop is written. The loop condition is `t < seconds - 1e-4f && !done()`. When the time bound fails, `&&` short-circuits and `done()` is never evaluated after the last frame. A condition that becomes true on exactly the last frame would therefore be missed if I judged only by the returned time. Calling `done()` again after the run counts that frame correctly.

The second helper, `AwaitState`, is specific to the Witch, because a bare "did not happen" says little about a state machine. It wraps the condition so that on every check it reads `State(w)` and appends it to a trail whenever it differs from the last entry. The trail starts with the state she is in before the first frame. After the run, the state she ended in is appended too, if it is new, since the last frame is not checked inside the loop for the reason above.

On failure, `AwaitState` reports the awaited state, the time limit and the trail joined by " -> ". For example, a test awaiting "Pinned" while the Witch sits in "Gauge30" the whole time would get "Witch never reached Pinned within …s; she went Gauge30". Because the trail only grows on a change, a long wait in one state stays a single entry rather than one per frame.

I considered putting the failure directly into `RunUntil`, but that would break its contract. `Run` relies on `RunUntil` with a condition that never holds, so every `Run` would fail. Several tests also treat `RunUntil` as "run until this or for this long" and throw away the time it returns. Keeping `RunUntil` as is and adding separate failing helpers leaves every existing caller compiling and behaving exactly as today.

A thinner option was to make `SpawnSitting` alone assert afterwards with `Assert.Equal("SitCalm", State(w))`. That would give the end state but not the path, and it would not help the other waits at all.

`SpawnSitting` becomes `AwaitState(w, "SitCalm", 4f)` and then `return w`. With the same bound of 4 and the same `Dt` of 0.05, it runs about the same 80 frames as before. For a Witch that sits calm in time, nothing changes: same frames, same returned object, and the condition stops the run at the same moment. For one that does not, the present code returns her in some other state, while the new code fails immediately and lists the states she went through. That is the one difference a caller would notice, and it only shows up when a test was going to fail anyway.

There are a few edge cases. The trail samples the state only between frames, so a state entered and left within a single frame never appears in it. I accept that, because the trail is a diagnostic, not an assertion.

`Await` calls `done` one extra time after the run. Conditions in these tests read state, so that is harmless, but a condition with side effects would see one more call. I note this in the doc comment, which says the helper checks `done` once more after running frames like `RunUntil`.

If the awaited state is already current before the first frame, `RunUntil` returns 0 without running a frame. `AwaitState` then passes with a one-entry trail, which matches what `RunUntil` does today.

The trail needs a `List<string>`, so `System.Collections.Generic` joins the imports. `Assert.True(bool, string)` comes from Xunit, which the helper already imports for the collection attribute. I also update the header comment so it mentions the failing waits, and the `RunUntil` summary so it says plainly that it does not fail when time runs out.

For tests of the helper itself, one test should pin down that `SpawnSitting` still returns a Witch in "SitCalm". Another should pin down that `AwaitState` on a state the Witch cannot reach within a short time throws, with a message that contains the target state and her current state. A third should check that `Await` counts a condition that becomes true on the final frame.

@@ -1,7 +1,9 @@
 // Shared by the tests: a fresh level as the host builds it (round, network and HUD managers, two
 // players inside), the plug-in loaded as the mod loader does, the registered Witch spawned, and
-// frames run. The tests share static state, so they never run in parallel.
+// frames run. Waits that must succeed fail the test on the spot, naming what never came and, for
+// the Witch, the states she went through. The tests share static state, so they never run in parallel.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -70,11 +72,11 @@
         return obj.GetComponent<WitchAI>();
     }
 
-    /// <summary>Spawns the Witch and runs her through settling to sitting calm.</summary>
+    /// <summary>Spawns the Witch and runs her through settling to sitting calm; fails the test if she never sits.</summary>
     public WitchAI SpawnSitting()
     {
         var w = Spawn();
-        RunUntil(() => State(w) == "SitCalm", 4f);
+        AwaitState(w, "SitCalm", 4f);
         return w;
     }
 
@@ -88,7 +90,18 @@
 
     public static void Run(float seconds, Action eachFrame = null) => RunUntil(() => false, seconds, eachFrame);
 
-    /// <summary>Runs frames until done holds or the time is up; returns the seconds run.</summary>
+    /// <summary>
+    /// Runs frames like RunUntil, then checks done once more and fails the test, naming what was
+    /// awaited, if it still does not hold; returns the seconds run.
+    /// </summary>
+    public static float Await(Func<bool> done, float seconds, string what, Action eachFrame = null)
+    {
+        float t = RunUntil(done, seconds, eachFrame);
+        Assert.True(done(), $"{what} did not happen within {seconds}s");
+        return t;
+    }
+
+    /// <summary>Runs frames until done holds or the time is up; returns the seconds run. Never fails: see Await.</summary>
     public static float RunUntil(Func<bool> done, float seconds, Action eachFrame = null)
     {
         float t = 0f;
@@ -101,4 +114,24 @@
     }
 
     public static string State(WitchAI w) => w.enemyBehaviourStates[w.currentBehaviourStateIndex].name;
+
+    /// <summary>
+    /// Runs frames until the Witch is in that state; fails the test, listing the states she went
+    /// through between frames, when the time is up first. Returns the seconds run.
+    /// </summary>
+    public static float AwaitState(WitchAI w, string state, float seconds, Action eachFrame = null)
+    {
+        var trail = new List<string> { State(w) };
+        float t = RunUntil(() =>
+        {
+            string now = State(w);
+            if (now != trail[trail.Count - 1]) trail.Add(now);
+            return now == state;
+        }, seconds, eachFrame);
+        string last = State(w);
+        if (last != trail[trail.Count - 1]) trail.Add(last);
+        Assert.True(last == state,
+            $"Witch never reached {state} within {seconds}s; she went {string.Join(" -> ", trail)}");
+        return t;
+    }
 }
